The pre-sale chain test silently carries on when the arrangement stage's 选择售前登记单 picker never opens, or opens with an empty list. The auto-answer just declines and the arrangement is saved with nothing picked. The failure then shows up later as a missing message or an empty report. The test should instead fail right at the pick step, saying the registration was not chosen.

The watcher hands every dialog that appears to `Answer`. `Answer` only acts on an `S_CMN_027` whose `dgvList` has a `DataView` with at least one row. It posts a tick of the first row through `SearchDialogBase.SelectColumnName` and a `btnOK_Click` with `BeginInvoke`. For any other dialog, or an empty list, it returns false. The test never learns which of these happened. If `tsbtnPreSale_Click` opens no picker, or the picker lists nothing because the registration save did not land, the test goes straight on to setting `sbxStaff` and saving. Whatever breaks surfaces only at the final comparison of `watcher.Messages` or in the report grids. From there it is hard to tell that the real fault was at the pick.

Two cases show the gap. Suppose the picker opens with one row. Today `Answer` returns true and ticks it, and the new check sees a count of 1 and passes. Suppose instead the picker opens with zero rows. Today `Answer` returns false and the test reaches the report before failing. With the new check it stops immediately, because `Assert.Equal(1, answeredPickers)` sees 0 right after `tsbtnPreSale_Click`. A picker that never opens gives the same 0.

I want a pinned assertion at the point where the registration is picked. The simplest signal is to count how often `Answer` actually commits to ticking a row. I increment a static counter just before the `BeginInvoke`, after the null and empty checks, so declined dialogs do not count. I clear it immediately before the arrangement form is constructed. That way anything the registration stage might show cannot leak into the count.

I check the count right after `Call(arrange, "tsbtnPreSale_Click", ...)` returns. The picker is probably shown modally, so the posted tick-and-confirm runs inside its message loop before the call returns. Even if it did not, the counter is raised synchronously inside `Answer`, not inside the posted action, so the assertion does not depend on that timing. I considered asserting on the watcher's own bookkeeping. I stayed with a counter because `Answer` is the only place that knows a dialog was taken rather than declined.

A static field is acceptable here. The class is in the `WebServiceManager` collection, so its tests do not run in parallel with each other, and the field is reset before use. I expect exactly 1, not at least 1. A second picker at that step would mean the arrangement form asked twice, and that is worth catching too. No existing check is loosened: the messages, the head grid and the detail grid are compared exactly as before. The comment on `Answer` gets a line explaining why the count is kept.

@@ -28,6 +28,11 @@
     public class PreSaleChainTests
     {
         /// <summary>
+        /// How many registration pickers Answer has ticked since the count was last cleared.
+        /// </summary>
+        private static int answeredPickers;
+
+        /// <summary>
         /// Ticks the first registration in the 选择售前登记单 dialog and confirms it.
         /// </summary>
         private static bool Answer(Form dialog)
@@ -39,6 +44,9 @@
             {
                 return false;
             }
+            // Counted here, before the posted tick, so the test can tell a picker that was
+            // answered from one that never opened or was declined for having no rows.
+            answeredPickers++;
             dialog.BeginInvoke((Action)(() =>
             {
                 listed[0][SearchDialogBase.SelectColumnName] = 1;
@@ -62,12 +70,17 @@
                 Call(add, "btnSave_Click", null, EventArgs.Empty);
                 add.Close();
 
+                // Only pickers answered from the arrangement stage on are counted.
+                answeredPickers = 0;
                 FrmAddEditPreSaleArrangement arrange = new FrmAddEditPreSaleArrangement(Constant.EditStatus.Add);
                 arrange.Show();
                 Application.DoEvents();
                 // The picker opened here is answered by Answer, which takes the registration just
                 // saved.
                 Call(arrange, "tsbtnPreSale_Click", null, EventArgs.Empty);
+                // Exactly one 选择售前登记单 list with a row must have been ticked; otherwise the
+                // arrangement would be saved without a registration and fail only much later.
+                Assert.Equal(1, answeredPickers);
                 // As the 客服人员 picker leaves it.
                 Find<dkMutiIntermediateStaffSearchBox>(arrange, "sbxStaff").Staff = Table("Staff", new[] { "StaffID", "StaffName" }, new object[] { 1, "李四" });
                 Call(arrange, "btnSave_Click", null, EventArgs.Empty);
